Tapping a row's forward image reports the position from the last bind, even if the list has changed since, so the wrong customer can open. The tap should report where the displayed customer is now, and raise nothing if that customer is gone.

The click handler on ImgAvanti passes the Tag of the image straight to ItemClick. That Tag is written only when GetView binds the row, so it describes the list as it was at that moment. UpdateListItem swaps the data and asks for a refresh, but the rows on screen keep their old Tag until the list view binds them again. Other members probably change items without any refresh, which makes that gap longer. A tap in the gap sends a position that no longer belongs to the customer on the row.

Suppose the rows show A, B and C, and A then leaves the list, so that items holds B and C. A tap on the row for B sends 1 today, which is now C. A tap on the row for C sends 2, which is past the end. With the change, the first tap finds that items[1] is not B and sends 0, and the second sends 1. A tap on the row for A finds nothing and raises no event.

Checking only that the Tag is below items.Count would stop the position past the end, but B would still open C. The row therefore has to remember which customer it shows, and ViewHolder is the natural place because it already travels with the recycled row. I set the customer on every bind, next to the Tag. I keep the Tag as the first candidate, so an unchanged list gives the same position as now, even if the same customer appears twice. IndexOf runs only when that candidate no longer matches.

The comparison relies on the equality of EntityInfo. If a new list brings fresh instances and EntityInfo has no value equality, which still has to be checked, a tap between the swap and the next bind is dropped rather than sent to a guessed row. The activity also calls ItemClick directly with CheckedItemPosition, and that path stays as it is. A test should bind rows, change the list without binding again, tap, and pin down the moved position, the missing event for a removed customer, and the same position for an unchanged list.

@@ -1,7 +1,8 @@
 /*
  * Shows customers as rows with their ERP code as the title and their full name as the detail,
  * reusing recycled rows through a holder. Tapping a row's forward image raises ItemClick with the
- * row position as sender. UpdateListItem schedules the data swap and the refresh on the UI
+ * customer's current position as sender, and does nothing once that customer has left the list.
+ * UpdateListItem schedules the data swap and the refresh on the UI
  * thread of the activity passed as context.
  */
 using Android.App;
@@ -83,6 +84,8 @@
             public readonly TextView TitleView;
             public readonly TextView DetailView;
             public readonly ImageView AvantiImage;
+            // The customer the row shows, set on every bind.
+            public EntityInfo BoundItem;
 
             public ViewHolder(TextView TitleView, TextView DetailView, ImageView AvantiImage)
             {
@@ -106,13 +109,20 @@
                 Title = convertView.FindViewById<TextView>(Resource.Id.txtTitle);
                 Detail = convertView.FindViewById<TextView>(Resource.Id.txtDetail);
                 ImgAvanti = convertView.FindViewById<ImageView>(Resource.Id.imgAvanti);
+                var holder = new ViewHolder(Title, Detail, ImgAvanti);
                 ImgAvanti.Click += (sender, e) =>
                 {
+                    // The list may have changed since the last bind, so the position is checked
+                    // against the customer shown and looked up again when it no longer matches.
+                    int current = (int)(sender as ImageView).Tag;
+                    if (current >= items.Count || !object.Equals(items[current], holder.BoundItem))
+                        current = items.IndexOf(holder.BoundItem);
                     // Raises ItemClick with the boxed position as sender and null event args.
-                    ItemClick((int)(sender as ImageView).Tag, null);
+                    if (current >= 0)
+                        ItemClick(current, null);
                 };
 
-                convertView.Tag = new ViewHolder(Title, Detail, ImgAvanti);
+                convertView.Tag = holder;
 
 
             }
@@ -126,6 +136,7 @@
 
             // Updated on every bind so a recycled row reports its current position.
             ImgAvanti.Tag = position;
+            ((ViewHolder)convertView.Tag).BoundItem = items[position];
 
             // Cleared first so a recycled row never keeps the previous customer's code when this
             // one has none; a non-null code is shown through ToString.
